When signing fails while an official person is being saved, the operator sees the error and is then always put back into the edit dialog, where they must press OK again even though nothing in the entries was wrong. Often only the signing needs another attempt. After the error, let the operator choose between signing and saving the same entries again straight away and going back to the dialog to change them. Going back should be the preselected answer. Entries must survive either choice, and cancelling the dialog, view mode and other errors should behave as they do now.

The loop in OpenRecord joins two steps: showing AddEditOfficialPersonForm, and running UpdateDataBase through SimpleAsync.Execute once the form returns OK outside view mode. When a SignException arrives, the handler shows it in ExceptionForm and sets rtr to true, so the loop starts over from the top. The top of the loop is the dialog, so the only way to a second save leads through the whole form again. For a failure that has nothing to do with the entries, that detour gains nothing: the operator looks at a form that is already right and presses OK a second time.

The cause is that the OK answer lives only inside the if condition. Once the save throws, the loop has no memory that the operator already confirmed. I want to hold that answer in a local, confirmed, declared before the loop. The dialog is shown only while confirmed is false, and the save condition reads confirmed in place of the ShowDialog result. The check of EditMode against ContextMode.View stays after it, so it is still evaluated after the dialog closes, and again on every repeated pass.

After the exception form, the handler asks a yes/no question through a small private method, AskSignAgain. Yes leaves confirmed true, so the next pass goes directly to the save. No clears it, so the next pass shows the same form instance, which is what happens today after every signing failure. In both cases rtr becomes true. I make No the default button, so an operator who presses Enter out of habit lands in the dialog, as they do now.

I considered a third answer that abandons the record. The dialog can already be left without OK, which ends the loop without a save, so a further way out would mostly add a chance to lose entries by accident; with a Cancel button, Escape would trigger it. I also considered retrying automatically a fixed number of times. That seems wrong for signing, because a failure probably needs the operator to do something first, and a silent repeat could prompt them again without explanation. With a question on every failure there is no need for a limit, since no pass starts without an answer from the operator.

Take an operator who presses OK in edit mode and whose first signing fails while the second would succeed. Under the present lines the sequence is dialog, save, exception form, dialog, OK again, save: ShowDialog runs twice. Under the new lines with Yes it is dialog, save, exception form, question, save: ShowDialog runs once and confirmed stays true throughout. With No, confirmed goes back to false and ShowDialog runs a second time, with the question as the only extra step compared with today.

Now the path without a save. If the dialog returns Cancel, confirmed is false, nothing is saved, rtr is false and the loop ends, as before. If it returns OK in view mode, confirmed is true but the EditMode test blocks the save, and the loop also ends. One odder case is a SignException escaping from ShowDialog itself. The assignment to confirmed never completes then, so I ask the question only when confirmed is already true. Otherwise the form simply reappears as it does now, and nothing can be saved that was never accepted with OK.

Calling UpdateDataBase again on the form's EditCtx is not a new demand, because pressing OK a second time in the reopened form already does exactly that. Whether a failed attempt can leave part of the work done still has to be checked, but the answer would matter equally for the existing path. I also assume ExceptionForm.Show probably blocks until it is closed; if it does not, the question would appear while the error is still open, which is untidy but harmless. Other exception types still leave OpenRecord uncaught by this handler.

The constructor keeps its signature, so the official person view that creates the navigator with just a view is unaffected. The header comment says that a SignException reopens the dialog, which would no longer be the whole truth, so it has to describe the choice. A test should pin down four things: Yes leads to a second save without a second ShowDialog, No leads to a second ShowDialog on the same form, leaving the dialog without OK never saves, and a second failure after Yes asks again. The modal windows make this hard to automate, so it will probably be a manual check.

@@ -1,8 +1,9 @@
 /*
  * Navigator for official persons: it pages rows from the service and opens an add/edit dialog. It
  * passes no delete delegate, and InitializeNewRecord throws, so it offers no create. The dialog's
- * special-edit mode depends on the current operator's role credentials. A SignException during the
- * save reopens the same dialog.
+ * special-edit mode depends on the current operator's role credentials. After a SignException during
+ * the save the operator chooses: sign and save the same entries again at once, or go back to the
+ * same dialog.
  */
 using AsyncOpLib;
 using BaseLib.AppCredentials;
@@ -20,6 +21,13 @@
 
 public class OfficialPersonNavigator : NavigatorEx<OfficialPersonView, OfficialPerson, OfficialPersonEditCtx, FilterOfficialPerson>
 {
+	private const string SignAgainCaption = "Signing failed";
+
+	private const string SignAgainText =
+		"The official person was not saved because signing failed.\n\n" +
+		"Yes - sign and save the same entries again.\n" +
+		"No - go back to the dialog to change them.";
+
 	public override bool SupportsHistory => true;
 
 	public override bool IsAllowToRead(AppCredentials.AppCredentials currentCredentials)
@@ -53,15 +61,20 @@
 
 		bool specialEditRight = rolesCredential.HasFlag(AppCredentials.AppCredentials.SpecialOfficialPersonEdit);
 		AddEditOfficialPersonForm addEditOfficialPersonForm = new AddEditOfficialPersonForm(editCtx, specialEditRight);
+		// True once the dialog was closed with OK; while it stays true the dialog is not shown again.
+		bool confirmed = false;
 		bool rtr;
 		do
 		{
 			rtr = false;
 			try
 			{
-				// The save runs only on OK and outside view mode; the && means view mode is
-				// checked after the dialog closes.
-				if (addEditOfficialPersonForm.ShowDialog(_viewInterface as System.Windows.Forms.IWin32Window) == System.Windows.Forms.DialogResult.OK && editCtx.EditMode != ContextMode.View)
+				if (!confirmed)
+					confirmed = addEditOfficialPersonForm.ShowDialog(_viewInterface as System.Windows.Forms.IWin32Window) == System.Windows.Forms.DialogResult.OK;
+
+				// The save runs only on OK and outside view mode; view mode is checked after the
+				// dialog closes.
+				if (confirmed && editCtx.EditMode != ContextMode.View)
 				{
 					SimpleAsync.Execute(() => { return addEditOfficialPersonForm.EditCtx.UpdateDataBase(); });
 				}
@@ -69,12 +82,30 @@
 			catch (SignException ex)
 			{
 				ErrorLib.ErrorMsg.ExceptionForm.Show(ex);
-				// Setting rtr shows the same form again, with the user's entries kept in that
+				// Setting rtr runs the loop again. If confirmed stays true, the save is repeated at
+				// once; otherwise the same form is shown, with the user's entries kept in that
 				// instance.
+				confirmed = confirmed && AskSignAgain();
 				rtr = true;
 			}
 		} while (rtr);
 		return ValueTask.CompletedTask;
+	}
+
+	/// <summary>
+	/// Asks the operator, after a failed signature, how to go on with the entries.
+	/// </summary>
+	/// <returns>true to sign and save again at once, false to go back to the dialog.</returns>
+	private bool AskSignAgain()
+	{
+		// No is the default button, so Enter leads back to the dialog.
+		return System.Windows.Forms.MessageBox.Show(
+			_viewInterface as System.Windows.Forms.IWin32Window,
+			SignAgainText,
+			SignAgainCaption,
+			System.Windows.Forms.MessageBoxButtons.YesNo,
+			System.Windows.Forms.MessageBoxIcon.Question,
+			System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 	}
 
 	public override void FindRecord()
